The purposeful walker can only head for one point. Routes through several stops (patrols, errands, guided tours) have to be built by hand. A caller waits for Finished, then constructs a fresh strategy. At every stop the walker comes to a dead halt, because arrival zeroes its speed. The fresh strategy also inherits an edge and vertex that were made up for the final approach rather than taken from the street graph.

The walker should accept an ordered list of points and walk them in one go. Callers should be told as each intermediate point is passed. Finished should fire only at the last point. The existing single-point construction must keep behaving exactly as it does now.

Today the constructor does all the planning inline. It copies edge, vertex and direction from the previous strategy and optionally resets the position. It then maps the target onto its nearest edge and picks the endpoint nearV that is closer along that edge. If the map score is positive, it pulls the target onto that vertex. Finally it builds `path` as the shortest path to nearV with targetEdge appended. Once only one edge is left, ExtraDir starts homing. When the walker comes within the edge radius of Target, it swaps in a synthetic StreetEdge from its own position to Target, sets CurrentVertex to Target and enters boss mode. In CalculateForce, a null CurrentEdge counts as arrival: Finished fires and is cleared, and Speed is set to 0.

That design treats one point as the whole job. For two stops A and B, the caller's handler has to build a second strategy inside Finished. Right after the handlers return, the walker is braked to zero, so every intermediate stop is a full stop. The carry-over block in the constructor then copies `owner.strategy.CurrentVertex`, which is the freshly allocated Target vertex. It also copies CurrentEdge, which is null at that point. The new strategy asks `owner.graph.ShortestPath` for a route starting from a vertex that was never part of the graph. That probably yields an empty or wrong route. So chaining by hand is both jerky and fragile, and the fix belongs inside the strategy.

I want a second constructor that takes an ordered sequence of points. The existing Vector3 constructor chains into it with a one-element array, so the caller that does `new PurposefulWalkerStrategy(this, target)` and subscribes to Finished still compiles. It also gets the same behaviour. Overload resolution has no trouble telling Vector3 apart from `IEnumerable<Vector3>`. The points go into a queue field that has an initializer. Because field initializers run before the base constructor, the queue exists even if the base constructor happens to call back into virtual members. An empty sequence has nothing to plan towards, and Target would stay null. In that case I throw ArgumentException, and ArgumentNullException for a null sequence, rather than produce a walker that fails later in Draw or ExtraDir.

The planning part of the constructor moves, unchanged in substance, into a private method that takes one point. It maps the point to an edge, chooses nearV, builds the vertex path plus targetEdge and sets Target. The only addition is resetting `boss` next to `isTarget` at the top. At construction both are already false, so nothing changes there. On a later leg `isTarget` would still be set from the previous homing phase. Without the reset, ExtraDir would never switch into the direct-edge mode again, because the `!isTarget` guard would already be spent. The constructor keeps the carry-over and the optional ResetPosition in the same order as today, then dequeues the first point and plans to it.

Re-planning mid-walk needs a graph vertex to start from, and after arrival CurrentVertex is the synthetic Target. ResetPosition already knows how to find one. It maps the walker's position to the closest edge, picks the nearer endpoint (ties to Source) and sets isReverse to match. But it also randomises the heading. That would make the walker spin at every waypoint, and it snaps the position onto the edge whenever the score is positive. So I split ResetPosition. The heading part stays in ResetPosition, and the anchoring part becomes its own method with a flag saying whether snapping is allowed. ResetPosition passes true, so its documented behaviour is exactly what it was. The waypoint transition passes false, so the walker is not teleported sideways. It simply steers back toward the chosen edge.

The arrival branch in CalculateForce becomes the place where legs change. If points are still queued, it reports the reached point through a new event that carries the position, re-anchors without snapping and plans the next leg. It returns Vector3.zero for that one frame, without zeroing Speed, so the walker keeps rolling and base.CalculateForce takes over on the next frame with a real graph edge. Only when the queue is empty does the old sequence run: Finished is invoked, cleared and Speed set to 0. The comment above that branch currently says arrival always invokes Finished and zeroes speed. That stops being true for intermediate points, so it has to describe both outcomes.

I considered letting the caller keep chaining and only fixing the carry-over, for example by re-anchoring in the constructor whenever the inherited vertex is not on the graph. That removes the fragility but not the full stop. It also still makes every caller write the same bookkeeping, so keeping the queue inside the strategy is cleaner. I also considered appending every leg's edges to one big `path` up front. That breaks the homing logic. ExtraDir only looks at `path.Count > 1` and at Target, so with a long combined path it would never home on the intermediate points. Off-graph intermediate targets would also never be reached. Planning leg by leg keeps ExtraDir and FindNextEdge exactly as they are.

Take targets A then B, both with a positive map score so each snaps to a vertex. Today the walker reaches A, Finished fires and Speed becomes 0. A caller-built second strategy then inherits CurrentEdge null and CurrentVertex equal to the synthetic vertex at A. With the new lines, reaching A fires the waypoint event with A's position. Anchoring then sets CurrentVertex to the nearer endpoint of the edge closest to the walker, and `path` becomes the route from there to B's nearV plus B's edge. Speed is untouched, and Finished has not fired. Reaching B then fires Finished once and stops the walker. For a single target C, the queue holds just C. It is dequeued in the constructor, the queue is empty at arrival, and the sequence of Finished, clear and zero speed is identical to today.

One subtle point is the value passed to the waypoint event. Target.Position at arrival is the planned point, which is nearV's position when the map score was positive, not necessarily the raw point the caller supplied. I consider that acceptable, because it is where the walker actually went. I will say so in the event's doc comment so nobody compares it against the original coordinates with exact equality.

The debug drawing should show the rest of the route as well. After the existing gizmos, Draw walks the queue in yellow. It draws a small wire sphere at each pending point and a line from the current Target to the first pending one, then from point to point. Target is always set by the constructor, so starting the line there is safe. Since the queue is enumerated without being modified, drawing cannot disturb the walk.

Edge cases worth thinking through: the same point listed twice in a row produces a leg that starts right on top of its target. ExtraDir's radius check fires almost immediately, and the leg finishes quickly, which is fine. Handlers on the waypoint event run before the next leg is planned. If one of them inspects Target, it still sees the point just reached, which seems the least surprising order. Finished is still cleared after firing, so a strategy that somehow arrives again will not re-run old handlers.

A test should pin down several things. A single-point walker must raise Finished exactly once and end with Speed 0. A two-point walker must raise the waypoint event once with the first planned position, must not raise Finished at that moment, and must keep a non-zero Speed through the transition. After the transition CurrentVertex must be a graph vertex again, and `isTarget` and `boss` must start false on the second leg. An empty or null sequence must throw at construction. ResetPosition must still randomise the heading and snap onto a positively scored edge, since it now only delegates.

@@ -11,8 +11,14 @@
     public class PurposefulWalkerStrategy : WalkerStrategy
     {
         public event Action Finished;
+        /// <summary>
+        /// Raised with the planned position of every target but the last when it is reached. The
+        /// position is the vertex the target was pulled onto when its map score was positive.
+        /// </summary>
+        public event Action<Vector3> WaypointReached;
         public StreetVertex Target { get; protected set; }
         List<StreetEdge> path;
+        readonly Queue<Vector3> pendingTargets = new Queue<Vector3>();
         bool isTarget = false;
         bool boss = false;
 
@@ -23,8 +29,27 @@
         /// </summary>
         public PurposefulWalkerStrategy(SteererComponent steerer,
             Vector3 target, bool resetPosition = false)
+            : this(steerer, new[] { target }, resetPosition)
+        {
+        }
+
+        /// <summary>
+        /// Walks to each of targets in order without stopping in between. WaypointReached fires
+        /// for every point but the last; Finished fires only once the last point is reached.
+        /// </summary>
+        public PurposefulWalkerStrategy(SteererComponent steerer,
+            IEnumerable<Vector3> targets, bool resetPosition = false)
             : base(steerer, resetPosition, false)
         {
+            if (targets == null)
+                throw new ArgumentNullException(nameof(targets));
+            foreach (Vector3 t in targets)
+            {
+                pendingTargets.Enqueue(t);
+            }
+            if (pendingTargets.Count == 0)
+                throw new ArgumentException("At least one target is required.", nameof(targets));
+
             if (owner.strategy != null)
             {
                 CurrentEdge = owner.strategy.CurrentEdge;
@@ -32,12 +57,22 @@
                 this.isReverse = owner.strategy.isReverse;
             }
 
+            if (resetPosition)
+            {
+                ResetPosition();
+            }
+
+            PlanTo(pendingTargets.Dequeue());
+        }
+
+        /// <summary>
+        /// Plans the path from CurrentVertex to target and makes it the new Target. Homing state
+        /// from a previous leg is cleared so ExtraDir can switch to the direct edge again.
+        /// </summary>
+        void PlanTo(Vector3 target)
+        {
             isTarget = false;
-
-            if (resetPosition)
-            {
-                ResetPosition();
-            }
+            boss = false;
 
             float mapScore = float.MinValue;
             StreetEdge targetEdge = owner.graph.MapPointToEdge(target, out mapScore);
@@ -76,6 +111,16 @@
             forward.y = 0f;
             owner.Forward = forward.normalized;
 
+            AnchorToGraph(true);
+        }
+
+        /// <summary>
+        /// CurrentVertex becomes the nearer endpoint of the edge closest to the walker, with ties
+        /// going to Source. The walker is moved onto that edge only when snap is set and the map
+        /// score is positive; the heading is left alone.
+        /// </summary>
+        void AnchorToGraph(bool snap)
+        {
             float mapScore = float.MinValue;
             StreetEdge targetEdge = owner.graph.MapPointToEdge(owner.Position, out mapScore);
             CurrentEdge = targetEdge;
@@ -94,8 +139,8 @@
                 isReverse = true;
             }
 
-            // The walker is snapped onto the edge only for a positive map score.
-            if (mapScore > 0)
+            // The walker is snapped onto the edge only when asked to and for a positive map score.
+            if (snap && mapScore > 0)
             {
                 int index = 0;
                 owner.Position = targetEdge.ToEdgePoint(owner.Position, ref index);
@@ -148,12 +193,21 @@
 
         public override Vector3 CalculateForce(float elapsedTime)
         {
-            // Arrival: Finished is invoked and then cleared so its handlers run only once; speed
-            // is zeroed.
+            // Arrival at the current Target. With targets still queued, WaypointReached reports it,
+            // the walker re-anchors on the graph without snapping and plans the next leg while
+            // keeping its speed. At the last target Finished is invoked and then cleared so its
+            // handlers run only once; speed is zeroed.
             if (CurrentEdge == null)
             {
                 Logger.Log("到達點", Logger.LogLevel.MESSAGE, "white");
                 boss = false;
+                if (pendingTargets.Count > 0)
+                {
+                    WaypointReached?.Invoke(Target.Position);
+                    AnchorToGraph(false);
+                    PlanTo(pendingTargets.Dequeue());
+                    return Vector3.zero;
+                }
                 Finished?.Invoke();
                 Finished = null;
                 owner.Speed = 0;
@@ -197,6 +251,16 @@
             Gizmos.DrawWireSphere(CurrentVertex.Position, CurrentVertex.Radius * 0.5f);
             Gizmos.DrawLine(owner.Position, CurrentVertex.Position);
 
+            // Remaining route: current Target, then every queued target in order.
+            Gizmos.color = Color.yellow;
+            Vector3 from = Target.Position;
+            foreach (Vector3 next in pendingTargets)
+            {
+                Gizmos.DrawWireSphere(next, 0.3f);
+                Gizmos.DrawLine(from, next);
+                from = next;
+            }
+
             Gizmos.color = Color.black;
         }
     }
